Hunger and thirst always drain at one fixed speed. Once either one reaches zero, the player is pulled to the hospital. Nothing lets a player soften this or turn it off. Players who only want to run the station have to keep eating and drinking anyway.

Add a survival setting with three levels:
- **Off:** both needs stay frozen, with no warnings and no hospital trips.
- **Relaxed:** both needs drain at half speed.
- **Normal:** today's behaviour.

The choice should be settable from a settings control. It should be remembered across sessions the same way the invert-Y preference is, and it should fall back to Normal when nothing valid is stored.

Today FixedUpdate subtracts a fixed amount from hunger and thirsty every physics step while a local networkPlayer exists. Hunger loses Time.fixedDeltaTime / 25 and thirst loses Time.fixedDeltaTime / 10. When either value drops below 30, a one-shot notification fires, guarded by hungerNotificationSended and thirstyNotificationSended. When either reaches zero or below, SendToHospital runs on every step. The drain rates are literals inside FixedUpdate, and nothing in the class can change them at runtime, so survival pressure is the same for every player and every session.

I want one setting that governs three things together: the drain speed, the warnings and the hospital teleport. The natural shape is a small enum with the values Off, Relaxed and Normal. I give them explicit numeric values 0, 1 and 2 because the number is what gets persisted. Those numbers also line up with the option order of a Unity Dropdown, whose onValueChanged passes an int. A public method taking an int can then be wired straight to the dropdown in the inspector, with no extra glue in UIManager. I also considered a bool toggle, but that gives no middle ground. A free-form float multiplier would need a slider and would make "off" a special float value.

For persistence I follow SetInvertY rather than the SaveGame calls used for the price multipliers. This is a player preference, not station state. It should survive switching saves and should not be written next to the station's data. So the method writes PlayerPrefs "SurvivalMode" as an int, and Start reads it back with Normal as the default. An out-of-range stored value also maps to Normal, so a corrupted or future value cannot leave the player in an undefined mode. Because the default is Normal, a player who never touches the setting gets exactly today's behaviour.

In FixedUpdate I compute a drain scale from the mode and multiply both subtractions by it: 0 for Off, 0.5 for Relaxed and 1 for Normal. With the default fixed step of 0.02 seconds, Normal drops hunger by 0.0008 and thirst by 0.002 per step, as now. Relaxed drops them by 0.0004 and 0.001. Off leaves both unchanged.

Starting from 100 under Relaxed, thirst reaches the warning threshold after 1400 seconds instead of 700, and hunger after 3500 seconds instead of 1750. The existing comment quotes the Normal figures. I keep those figures, say that they apply to Normal mode, and add the Relaxed numbers so the comment stays true.

Scaling the rate alone is not enough for Off. A frozen value can already sit below 30, or at zero. A player who is inside a vehicle has both values pinned to 0 by SendToHospital, and might switch to Off at that moment. Without further gating, the zero check would keep calling SendToHospital every step even though needs are supposedly off. So the below-30 warnings and the hospital check both get an extra condition that the mode is not Off.

The block further down that clears the notification flags when a value rises above 30 stays as it is. It only resets latches and is harmless in any mode. The progress-bar updates also stay, so in Off mode the bars simply show the frozen values.

Switching back on from Off resumes from wherever the values were frozen. If a value was frozen at 20 with its flag already set, no new warning fires until it climbs above 30 and drops again. That matches how the latch behaves today.

If a value was frozen at 0, turning needs back on sends the player to the hospital on the next step, or pins the values again while in a vehicle. That is the same outcome the player would have had without the setting, so I leave it alone. I deliberately do not clear the notification flags when switching modes. Doing so would re-fire warnings the player has already seen.

I do not add a debounce like lastInvertYSetTime to the new setter. SetInvertY needs one because it toggles, so a double-fired UI event would flip the value back. Setting an explicit mode from a dropdown is idempotent: calling it twice with 1 still leaves Relaxed. The setter applies the value immediately to the running game, so the change takes effect on the next physics step without a reload.

I expose the scale as a public method returning the multiplier. Other scripts that add hunger or thirst, or show time-to-empty hints, may probably want to respect the same scale. Having a single source for the numbers keeps FixedUpdate from owning magic constants that nobody else can read. The clamping from int to enum lives in one private static helper, used by both Start and the setter, so the two paths cannot disagree about what an invalid value means.

Nothing existing changes signature or meaning. The hunger and thirsty fields, the "Hunger" and "Thirsty" keys written in OnDisable, and SendToHospital and ResetPosition are all untouched. SendToHospital can still be called directly by other scripts in any mode; only the automatic trigger from FixedUpdate is gated. The PlayerPrefs key "SurvivalMode" is new and does not collide with the existing "InvertY" key.

The header comment of the file says that FixedUpdate drains hunger and thirst and raises warnings or a hospital teleport. It also lists what Start restores. I update both to mention the survival mode, so they are not misleading. The doc comment on the hunger and thirsty fields says the hospital check fires at zero or below, which is no longer unconditional, so it gets the same correction.

A test should pin down the three drain scales: 0, 0.5 and 1. After one fixed step from 100 with a 0.02 step, Relaxed should leave hunger at 99.9996 and thirst at 99.999.

Further cases to pin down:
- With Off and hunger at 0, no hospital teleport happens and no hunger warning fires.
- With Normal and hunger at 0, the teleport still happens.
- Passing 2 to the setter, or any value outside 0 to 2 such as 7 or -1, yields Normal, and the stored PlayerPrefs int is 2 in all of those cases.
- A fresh profile with no stored key starts in Normal.

@@ -1,11 +1,12 @@
 /*
  * Holds the station's shared game state as a scene-wide singleton. This covers cash, fuel, price
  * multipliers, hunger and thirst, NPC and customer objects, and UI hooks that other scripts reach
- * through instance. Start restores saved prices, colour and the auto-order flag, then schedules
- * periodic reassignment of idle NPC wait spots. While a local networkPlayer is assigned, Update
- * handles the escape menu, map key, fuel checks and crypto UI. FixedUpdate drains hunger and
- * thirst, raises warnings or a hospital teleport, and steps traffic cars (server only) and
- * carriables. Static math helpers and array/list extensions follow.
+ * through instance. Start restores saved prices, colour, the auto-order flag and the survival
+ * mode, then schedules periodic reassignment of idle NPC wait spots. While a local networkPlayer
+ * is assigned, Update handles the escape menu, map key, fuel checks and crypto UI. FixedUpdate
+ * drains hunger and thirst at a speed set by the survival mode, raises warnings or a hospital
+ * teleport unless the mode is Off, and steps traffic cars (server only) and carriables. Static
+ * math helpers and array/list extensions follow.
  */
 using System;
 using System.Collections;
@@ -85,9 +86,17 @@
     public int reputation = 50;
     public Transform hospitalSpawnPositionTransform;
     /// <summary>
-    /// Both start at 100 and are drained in FixedUpdate. The hospital check fires at zero or below.
+    /// Both start at 100 and are drained in FixedUpdate at a speed scaled by survivalMode. The
+    /// hospital check fires at zero or below, unless survivalMode is Off.
     /// </summary>
     public float hunger = 100, thirsty = 100;
+    /// <summary>
+    /// How strongly hunger and thirst apply. Off freezes both and skips the warnings and the
+    /// hospital trip, Relaxed drains at half speed and Normal at full speed. Restored from
+    /// PlayerPrefs in Start and changed through SetSurvivalMode.
+    /// </summary>
+    [HideInInspector]
+    public SurvivalMode survivalMode = SurvivalMode.Normal;
     public Toilet[] toilets;
     public Transform[] patrolPositionTransforms;
     // Profit
@@ -284,6 +293,9 @@
         {
             autoFuelOrder = SaveGame.Load<bool>("AutoFuelOrder");
         }
+        // The survival mode is a player preference like InvertY, so it lives in PlayerPrefs. A
+        // missing or out-of-range value falls back to Normal.
+        survivalMode = ToSurvivalMode(PlayerPrefs.GetInt("SurvivalMode", (int)SurvivalMode.Normal));
         // First call after 20 seconds, then every 20 seconds.
         InvokeRepeating("SetAIWaitPositions", 20, 20);
         // Creates a temporary air pump copy that is destroyed two seconds later.
@@ -367,11 +379,16 @@
     {
         if (networkPlayer)
         {
-            // Hunger drops 1 point every 25 seconds and thirst 1 point every 10 seconds. From 100,
-            // thirst reaches the 30 warning after 700 seconds and hunger after 1750 seconds.
-            hunger -= Time.fixedDeltaTime / 25;
-            thirsty -= Time.fixedDeltaTime / 10;
-            if (hunger < 30)
+            // In Normal mode hunger drops 1 point every 25 seconds and thirst 1 point every 10
+            // seconds. From 100, thirst reaches the 30 warning after 700 seconds and hunger after
+            // 1750 seconds. Relaxed halves both rates (1400 and 3500 seconds) and Off stops them.
+            float drainScale = GetSurvivalDrainScale();
+            hunger -= Time.fixedDeltaTime / 25 * drainScale;
+            thirsty -= Time.fixedDeltaTime / 10 * drainScale;
+            // With needs Off the values stay frozen, so warnings and the hospital trip are skipped
+            // even if a frozen value is already low.
+            bool needsActive = survivalMode != SurvivalMode.Off;
+            if (needsActive && hunger < 30)
             {
                 if (!hungerNotificationSended)
                 {
@@ -379,7 +396,7 @@
                     NotificationController.instance.SendNotification(LocalizationManager.instance.GetLocalizedTextWithKey("Condition"), LocalizationManager.instance.GetLocalizedTextWithKey("Notification_YouAreHungry"));
                 }
             }
-            if (thirsty < 30)
+            if (needsActive && thirsty < 30)
             {
                 if (!thirstyNotificationSended)
                 {
@@ -387,9 +404,9 @@
                     NotificationController.instance.SendNotification(LocalizationManager.instance.GetLocalizedTextWithKey("Condition"), LocalizationManager.instance.GetLocalizedTextWithKey("Notification_YouAreThirsty"));
                 }
             }
-            // Checked every physics step. Inside a vehicle, SendToHospital only pins both values
-            // to 0, so this keeps firing until the player leaves it.
-            if (hunger <= 0 || thirsty <= 0)
+            // Checked every physics step while needs are active. Inside a vehicle, SendToHospital
+            // only pins both values to 0, so this keeps firing until the player leaves it.
+            if (needsActive && (hunger <= 0 || thirsty <= 0))
             {
                 SendToHospital();
             }
@@ -572,6 +589,43 @@
         UIManager.instance.invertYToggle.isOn = isInvert;
     }
 
+    /// <summary>
+    /// Meant for a settings dropdown whose options are ordered Off, Relaxed, Normal. Values outside
+    /// that range fall back to Normal. The mode applies from the next physics step and is
+    /// persisted in PlayerPrefs right away.
+    /// </summary>
+    public void SetSurvivalMode(int mode)
+    {
+        survivalMode = ToSurvivalMode(mode);
+        PlayerPrefs.SetInt("SurvivalMode", (int)survivalMode);
+    }
+
+    /// <summary>
+    /// Multiplier applied to the hunger and thirst drain in FixedUpdate: 0 for Off, 0.5 for
+    /// Relaxed and 1 for Normal.
+    /// </summary>
+    public float GetSurvivalDrainScale()
+    {
+        switch (survivalMode)
+        {
+            case SurvivalMode.Off:
+                return 0f;
+            case SurvivalMode.Relaxed:
+                return 0.5f;
+            default:
+                return 1f;
+        }
+    }
+
+    private static SurvivalMode ToSurvivalMode(int value)
+    {
+        if (value < (int)SurvivalMode.Off || value > (int)SurvivalMode.Normal)
+        {
+            return SurvivalMode.Normal;
+        }
+        return (SurvivalMode)value;
+    }
+
     public void CloseSpinPanel()
     {
         // Disables the last-used slot machine and clears the reference, so spin and bet calls do
@@ -728,3 +782,13 @@
     public KeyCode joystickKey;
     public Text text;
 }
+/// <summary>
+/// How strongly hunger and thirst apply. The numeric values are stored in PlayerPrefs and match
+/// the option order of a settings dropdown, so they must not be reordered.
+/// </summary>
+public enum SurvivalMode
+{
+    Off = 0,
+    Relaxed = 1,
+    Normal = 2
+}
